Subset fonts write a full advance and side bearing pair in hmtx for every glyph id, even when a long tail of glyphs shares one advance, as in monospaced or ideographic fonts. TrueType lets such a tail store its side bearings only. Subsets should use that compact form so embedded fonts get smaller, while every glyph keeps the advance and bearing it has today.

The subsetter allocates hmtx as n * 4 bytes and fills each slot with an advance and a left side bearing, and it writes n into hhea at offset 34, the count of full metric records. That is valid but wasteful. The format allows that count to be lower than the number of glyphs: ids past it reuse the last stored advance and keep only a two-byte bearing. Nothing here looks for such a run, so a font with uniform widths repeats the same advance for every id. The embedding code passes in the glyph ids used by the document, and ids probably stay stable across subsetting, so one high id can make n large even when few glyphs are drawn.

The count in hhea and the layout of hmtx have to agree, so I want one value to drive both. I compute the advances once, just before hhea is filled in, with the same clamp to 0..65535 as now. Then I walk back from the end while the preceding advance equals the last one. The result, longMetrics, goes into hhea and later sizes hmtx. Comparing the clamped values matters, because those are what a reader gets back. Reusing the source font's own count would be simpler to think about, but it says nothing about a run that only becomes the tail once the font is cut at n.

Take five glyphs that all advance 600. Today hhea says 5 and hmtx is 20 bytes. With the new lines longMetrics drops to 1, and hmtx is one full record plus four bearings, 12 bytes. With advances 500, 250, 600, 600, 600 the walk stops at 3, because 250 differs from 600, and the table takes 16 bytes instead of 20. If the last two advances differ, longMetrics stays at n and the bytes are the same as today.

The walk stops at 1, so there is always at least one full record to supply the shared advance; a subset with a single glyph keeps its 4 bytes. I considered overriding the advances of ids that carry no outline to lengthen the run, but that would change the widths reported for those ids, so every id keeps its real value. The hmtx length is no longer always a multiple of four, so table assembly must pad it; it probably does already, since cvt data can have any even length, but that is worth confirming.

A test should parse a subset back and compare the advance and bearing of every id below n with the source, for a uniform font and for one with mixed widths. It should also pin the hhea count and the hmtx length for a known run, including the case where no run exists. The bearings after the boundary deserve the closest look, since a wrong offset there would leave the advances correct and shift only the bearings.

@@ -57,7 +57,14 @@
         tables.Add(("head", head));
         var hhea = Tbl("hhea");
         if (hhea.Length < 36) throw new PdfException("TrueType: missing hhea table");
-        BinaryPrimitives.WriteUInt16BigEndian(hhea.AsSpan(34), (ushort)n);
+        // numberOfHMetrics: a trailing run of equal advances needs only its first full record,
+        // later glyphs reuse that advance and store just their left side bearing
+        var advances = new ushort[n];
+        for (var nid = 0; nid < n; nid++)
+            advances[nid] = (ushort)Math.Clamp(font.GetAdvance(nid), 0, 65535);
+        var longMetrics = n;
+        while (longMetrics > 1 && advances[longMetrics - 2] == advances[n - 1]) longMetrics--;
+        BinaryPrimitives.WriteUInt16BigEndian(hhea.AsSpan(34), (ushort)longMetrics);
         tables.Add(("hhea", hhea));
         var maxp = Tbl("maxp");
         if (maxp.Length < 6) throw new PdfException("TrueType: missing maxp table");
@@ -65,11 +72,18 @@
         tables.Add(("maxp", maxp));
         var os2 = Tbl("OS/2");
         if (os2.Length != 0) tables.Add(("OS/2", os2));
-        var hmtx = new byte[n * 4];                  // build fresh
+        // build fresh: longMetrics advance/bearing pairs, then bearings only
+        var hmtx = new byte[longMetrics * 4 + (n - longMetrics) * 2];
+        var hmtxPos = 0;
         for (var nid = 0; nid < n; nid++)
         {
-            BinaryPrimitives.WriteUInt16BigEndian(hmtx.AsSpan(nid * 4), (ushort)Math.Clamp(font.GetAdvance(nid), 0, 65535));
-            BinaryPrimitives.WriteInt16BigEndian(hmtx.AsSpan(nid * 4 + 2), (short)Math.Clamp(font.GetLeftSideBearing(nid), short.MinValue, short.MaxValue));
+            if (nid < longMetrics)
+            {
+                BinaryPrimitives.WriteUInt16BigEndian(hmtx.AsSpan(hmtxPos), advances[nid]);
+                hmtxPos += 2;
+            }
+            BinaryPrimitives.WriteInt16BigEndian(hmtx.AsSpan(hmtxPos), (short)Math.Clamp(font.GetLeftSideBearing(nid), short.MinValue, short.MaxValue));
+            hmtxPos += 2;
         }
         tables.Add(("hmtx", hmtx));
         var cvt = Tbl("cvt ");                       // grid-fitting program data
